The billboard looks up its camera's feed URLs asynchronously, and whatever happens during that lookup is lost when it finishes. If someone turns the preview on, it is switched off again. If the click detector has been toggled, it is switched off too. If new URLs are handed over from the camera settings, the stored camera's URLs replace them and play instead. Requests made during the lookup should survive it: the latest visibility and click detector state, and any supplied URLs, must win. The click detector should also no longer switch itself on when the lookup begins.

The trouble sits in the stretch of Init around the await on SecuritySystemManager.GetFeedURL. Before the await, Init switches the click detector on. After it, Init writes the returned URLs into _previewURL and _hdURL, starts playback and calls UpdateFeedPreview(false). Every one of those later steps assumes that nothing has happened in between, yet the await hands control back to Unity for as long as the lookup takes. A message or a public call can easily land in that gap.

Visibility is the first casualty. The existing comment says that UpdateFeedPreview(false) hides the plane, the detector and the stream until a ToggleCameraFeedPreview message shows them. That only holds if the message comes after the lookup. If it comes during it, the screen goes on, then the continuation passes a hard-coded false and turns it off again. The user has asked for the preview, sees it vanish, and has to ask a second time, while whatever toggle sent the message probably still reads as on.

The URLs have the same flaw. UpdateFeedURLs is public, and the camera settings call it on the billboard of the bubble being edited. Suppose the lookup for the stored camera is running and the settings pass "new-preview" and "new-hd". Both fields take those values and playback starts. Then the lookup returns "old-preview" and "old-hd", the present assignments overwrite both fields, and the old camera plays. With the new lines Init sees that URLs have been supplied, leaves the fields at "new-preview" and "new-hd", and does not start playback again.

For the URLs a single flag, _hasSuppliedFeedURLs, is enough. It is set in UpdateFeedURLs and never cleared, because an explicit choice should beat the initial lookup however early it arrives. I considered comparing the fields before and after the await, but that misses a caller who supplies values equal to the ones already there, and it says less clearly what is meant. Empty strings count as supplied too: if the settings clear the feed during the lookup, bringing the old camera back would be just as wrong.

For visibility, the simplest idea is to delete the final UpdateFeedPreview(false) and let the objects stay as the messages left them. I hesitate because the present order deliberately sets the objects after playback has started, and Play belongs to the stream class; it may well affect its own object, which still has to be checked. So I keep a step after playback, but have it apply the remembered state instead of a fixed false. When no message has arrived, that state is false, and the billboard ends up hidden exactly as it does now.

That needs the state to be stored somewhere. SetScreen is the natural place, since it already drives the plane, the detector and the stream from one boolean. I split it: SetScreen records the requested values and then calls ApplyScreenState, which does the SetActive calls with the same null checks as before. Init calls ApplyScreenState directly, so finishing the lookup never changes what was requested.

The detector needs its own remembered value because ToggleClickDetector can move it separately from the screen. Take a preview turned on during the lookup, followed by a detector toggle of false. Under the present lines everything ends up off. With one shared flag, the detector would come back on along with the screen. With _isPreviewVisible true and _isClickDetectorOn false, the screen stays on and the detector stays off, which is what the two messages asked for. SetScreen still sets both values together, so showing or hiding the preview resets the detector as it does today.

The SetActive(true) on the detector ahead of the await has to go as well. It would override a detector toggle of false that arrived before Init reached that line, and it leaves the detector live while nothing is on screen. It would also disagree with the remembered value during the lookup. The visible consequence is that the detector no longer comes on by itself at that point; it follows the messages from the start.

If GetFeedURL throws, the code after the await does not run, as now. The difference is that the detector then stays wherever the messages put it rather than being left on by Init. I leave the handling of such a failure alone, since it is a separate question.

A test should hold the lookup open and act in the gap. Showing the preview must leave the plane, detector and stream active after completion; showing it and then turning the detector off must leave only the detector inactive; and supplying URLs must keep them and start no second playback. A run with no interference must still end with the looked-up URLs playing and everything hidden.

@@ -30,6 +30,16 @@
     private BaseNodeController BNC;
     [SerializeField] string _previewURL;
     [SerializeField] string _hdURL;
+
+    // The screen state last asked for. The camera lookup in Init can take a while, so the state is
+    // kept here and applied again when the lookup finishes. The click detector has its own value
+    // because ToggleClickDetector changes it separately from the rest of the screen.
+    private bool _isPreviewVisible;
+    private bool _isClickDetectorOn;
+
+    // True once UpdateFeedURLs has been called. Init then leaves the URLs alone.
+    private bool _hasSuppliedFeedURLs;
+
     protected ODD_Messenger Messenger = new ODD_Messenger();
 
     public async void Start()
@@ -58,17 +68,22 @@
           // Falls back to the Demo source when the node has no stored source.
           SecuritySystemType CurrentCameraSource = BNC.GetObjectProperty<SecuritySystemType>("CurrentCameraSource", SecuritySystemType.Demo);
 
-          _viewClickDetector.gameObject.SetActive(true);
-
           var type = CurrentCameraSource;
 
           (int state, string previewURL, string fullSize) = await SecuritySystemManager.GetFeedURL(type, CurrentCameraId, EvnoTra.SecuritySystems.FeedFormat.rtsp);
-          _previewURL = previewURL;
-          _hdURL = fullSize;
-          // Playback starts, and then UpdateFeedPreview(false) hides the plane, the click detector
-          // and the stream until a ToggleCameraFeedPreview message shows them.
-          PlayTuhmbnailFeeds();
-          UpdateFeedPreview(false);
+
+          // URLs supplied through UpdateFeedURLs are a newer choice than the stored camera and
+          // have been handed to the player already, so the looked-up ones are dropped.
+          if (!_hasSuppliedFeedURLs)
+          {
+            _previewURL = previewURL;
+            _hdURL = fullSize;
+            PlayTuhmbnailFeeds();
+          }
+
+          // The plane, the click detector and the stream stay hidden unless a message has asked
+          // for them, which may have happened while the lookup was running.
+          ApplyScreenState();
         }
     }
 
@@ -84,10 +99,15 @@
         _vlcStream.Play(url);
     }
 
+    /// <summary>
+    /// Replaces the feed URLs and plays them. They also win over the result of a camera lookup
+    /// that is still running, even when they are empty.
+    /// </summary>
     public void UpdateFeedURLs(string previewURL, string hdURL)
     {
         _previewURL = previewURL;
         _hdURL = hdURL;
+        _hasSuppliedFeedURLs = true;
 
         PlayTuhmbnailFeeds();
     }
@@ -153,16 +173,30 @@
         PlayTuhmbnailFeeds();
     }
 
+    /// <summary>
+    /// Shows or hides the whole screen. This also resets the click detector to the same value.
+    /// </summary>
     private void SetScreen(bool isOn)
     {
+        _isPreviewVisible = isOn;
+        _isClickDetectorOn = isOn;
+
+        ApplyScreenState();
+    }
+
+    /// <summary>
+    /// Brings the scene objects in line with the state last asked for, without changing it.
+    /// </summary>
+    private void ApplyScreenState()
+    {
         if (_backgroundPlane != null)
-            _backgroundPlane.SetActive(isOn);
+            _backgroundPlane.SetActive(_isPreviewVisible);
 
         if (_viewClickDetector != null)
-            _viewClickDetector.gameObject.SetActive(isOn);
+            _viewClickDetector.gameObject.SetActive(_isClickDetectorOn);
 
         if (_vlcStream != null)
-            _vlcStream.gameObject.SetActive(isOn);
+            _vlcStream.gameObject.SetActive(_isPreviewVisible);
     }
 
   public void ToggleClickDetector(string filter, object[] p)
@@ -172,6 +206,8 @@
       return;
 
     bool value = Messenger.ParseParam<bool>(p, 0);
+    // Remembered so that a camera lookup finishing later does not undo it.
+    _isClickDetectorOn = value;
     _viewClickDetector.gameObject.SetActive(value);
   }
 
